While the mouse plays its Move animation after item 17 is used on it, it can still be tapped. A second tap during that time runs the use handler again. Depending on what is still selected, this either shows the "you need the controller" hint for a mouse that is already leaving, or uses the item and fires the animation a second time. Once the mouse is leaving, further taps on it should do nothing.

When the mouse is tapped, the handler checks only `gameManager.isAnimation` and then calls `UseItemController2`. That method checks one thing: whether `UserData.selectedItem` is 17. If it is not, it shows the "UseItemController2Before" text. If it is, it calls `gameManager.UseItem(false)`, sets the `UseItemController2` flag and calls `StartMouseAnimation`, which plays the "mouse" sound and sets the Move trigger. Nothing here hides the mouse or stops it being clicked. The Mouse object stays active until something else calls `ChangeImagesByFlag`. I know `MouseAnimationController` does that on the Room5 controller, probably when the Move animation ends. For the whole length of the animation, the leaving mouse is still a live click target.

Here is a concrete case. The player selects item 17 and taps the mouse. The sound plays, Move is triggered and the flag becomes true. The player taps again half a second later. If `UseItem(false)` cleared the selection, `selectedItem` is no longer 17, so the second tap shows "UseItemController2Before", a hint that makes no sense now. If the selection survived, the second tap calls `UseItem(false)` again, replays the sound and sets Move again. An Animator trigger stays set until a transition consumes it, so the mouse would probably run its Move animation a second time. With the guard in place, the flag is already true on the second tap, so the method returns before any of this and the screen keeps playing the first animation.

The natural signal is the `UseItemController2` flag itself. It is set synchronously, before `StartMouseAnimation`, so it is already true for any tap that arrives during the animation. It is saved data, so nothing has to reset it. It also matches how `OnActiveLayout` and `ChangeImagesByFlag` already treat this flag as meaning the mouse is gone. I considered setting `gameManager.isAnimation` for the duration, which would block every handler in the room. But this class only ever reads that value, and it is unclear what would reliably clear it afterwards, especially if the player leaves the view mid-animation. A private bool on this controller would also work, but it would need its own reset and would duplicate what the flag already records.

For edge cases: on a later visit with the flag already set, `ChangeImagesByFlag` hides Mouse, so the handler cannot be reached and the new check changes nothing there. A tap before the controller is used still follows the existing path and shows the hint text. A first tap with item 17 still consumes it and starts the animation exactly as before. The comment in `UseItemController2` about not calling `ChangeImagesByFlag` stays accurate. A test should cover three cases. First, with item 17 selected, a single tap calls `UseItem` once and sets the trigger once. Second, an immediate second tap calls neither `UseItem` nor `ShowTapText`. Third, a tap without the item still shows "UseItemController2Before".

@@ -176,6 +176,13 @@
     //コントローラー②を使用
     private void UseItemController2()
     {
+        // The mouse stays tappable while its Move animation plays. Once the controller has been
+        // used, further taps must not consume another item, replay the sound or show the hint.
+        if (UserData.GetFlag("UseItemController2"))
+        {
+            return;
+        }
+
         if (UserData.selectedItem != 17)//コントローラー②を持っていなければ
         {
             gameManager.ShowTapText("UseItemController2Before");
